The daily win achievement's description can only state how many days are required, so players cannot see how far their current run has got. Let the translated text use a "#streak" placeholder showing the run including today's win. Texts without it must read as before.

GetDescription fetches the "achievement_dailty_win" text and fills in exactly one placeholder, #requirement. A translator who writes #streak today gets those characters on screen unchanged. The class already works out the run of wins, so the description only needs a way to ask for it.

Printing progress would be the shortest route, but it is the wrong number here. Sync sets progress to the streak before today, and its comment says so, which means a win earned today would be missing from the text after a sync. I also don't want to change what Sync or GetCurrentWinStreak yield, since progress rests on them. A small private helper that takes the streak before today and adds one when WonOnDay(today) is true gives the figure a player expects. If today has no win yet, the earlier run is still alive, so it shows that run rather than zero. Once IsComplete is true it shows the requirement, matching the rule Sync applies to progress; otherwise a finished achievement could display a broken streak later in the week.

Take the text "Win #requirement days in a row (#streak so far)" with a requirement of 4, on a Wednesday after wins on Monday, Tuesday and Wednesday. The present code gives "Win 4 days in a row (#streak so far)"; the new code gives "(3 so far)" at the end. Without the Wednesday win it gives 2.

The day flags are only read when the text contains #streak, so existing translations take the same path as before and don't start to depend on the win list being filled. The list is probably always built before a description is requested, but that should be checked before a translation adopts the placeholder. Tests should pin down today won, today not yet won, a completed achievement, and a text without the placeholder.

@@ -80,6 +80,20 @@
 		return count;
 	}
 	
+	// Streak as shown to the player. Unlike GetCurrentWinStreak, a win today is counted, and a day
+	// that has no win yet does not break the run.
+	private string GetStreakText(int today)
+	{
+		if(IsComplete)
+			return requirement.ToString();
+		
+		int count = GetCurrentWinStreak(today);
+		if(WonOnDay(today))
+			count++;
+		
+		return count.ToString();
+	}
+	
 	public override void Sync ()
 	{
 		// Uses the same rule as CompleteMatch, so progress reflects the streak before today
@@ -126,6 +140,10 @@
 	{
 		string desc = Translator.Instance.Token("achievement_dailty_win");
 		desc = desc.Replace("#requirement",requirement.ToString());
+		// The win days are only read when the translated text asks for the streak.
+		if(desc.Contains("#streak"))
+			desc = desc.Replace("#streak",GetStreakText((int)System.DateTime.Now.DayOfWeek));
+		
 		return desc;
 	}
 }
